When showing the IDE or loading a .NET DLL fails, the user is always told that Visual Studio Tools for Applications is missing or badly installed, even if the DLL path was wrong or its method threw. That sends people off to reinstall for nothing. The dialog should say what failed and why, with reinstalling only as a possibility, and the failure should be traced before the dialog waits.

Both ShowIDE and LoadDotnetDll catch every Exception and answer with one fixed sentence saying that Visual Studio Tools for Applications is not installed or installed incorrectly. Nothing in the catch block looks at what was thrown before the box is shown, so the sentence is a guess presented as fact. The actual message goes only to Trace.Write, and that call sits after MessageBox.Show, which blocks. While the box is on screen, neither the user nor a trace listener knows the real cause.

LoadDotnetDll suffers most, because its outcome depends on two strings from the caller. Suppose dllName is C:\AddIns\Helo.dll, a misspelt path, and the load throws an exception with the message "File not found". Today the user reads the reinstall sentence and no hint of the path. With the new text the box says that method 'Hello.Run' could not be loaded from 'C:\AddIns\Helo.dll', gives "Cause: File not found", and then mentions reinstalling as something to do if the installation is at fault. For ShowIDE, an InvalidOperationException saying "Host not started" produces the same install sentence now; afterwards the box says the IDE could not be shown and gives "Cause: Host not started".

I considered catching particular exception types and keeping the install message for those. That does not separate the cases well: a missing runtime assembly and a missing add-in DLL can both surface as FileNotFoundException, so I would only be swapping one guess for another. Stating the cause and making the advice conditional is right in either case, and a broken installation still leads the user to reinstall.

For the cause I use GetBaseException().Message instead of the outer message. The add-in method is probably invoked through reflection, in which case its own failure arrives wrapped in a TargetInvocationException whose message says nothing useful. For an exception with no inner one, GetBaseException returns the exception itself, so the plain case needs no special handling. A null dllName or methodName simply appears as empty quotes, since string concatenation accepts null. Trace keeps writing e.Message exactly as before; only its position changes, to ahead of the box. The title and the single OK button stay, and exceptions are still swallowed, so a host that calls these methods in sequence carries on once the box is closed. The comment in ShowIDE describing the late trace and the uniform install message stops being true and has to be rewritten.

A test has to dismiss a modal box, so it needs some UI automation or a manual pass. It should pin down that loading a nonexistent DLL shows both the path and the method name, that a wrapped exception shows the inner message, and that a trace listener has received the outer message while the box is still open. The wording is built in each method with the existing szMsg and szTitle locals, because the two opening sentences differ and a helper would save little.

@@ -100,15 +100,19 @@
             }
             catch (Exception ex)
             {
-                // Every exception type ends here and gets the same install message, whatever the
-                // real cause; the message reaches Trace only after the user closes the box, since
-                // MessageBox.Show blocks.
-                e = ex;
-                szMsg = "Visual Studio Tools for Applications is not installed or installed incorrectly. Please reinstall it and try again.";
+                // Every exception type ends here, so the box states the real cause and offers
+                // reinstalling only as a possibility. Trace comes first, since MessageBox.Show
+                // blocks until the user closes the box.
+                e = ex;
+                Trace.Write(e.Message);
+                szMsg = "The Visual Studio Tools for Applications IDE could not be shown."
+                    + Environment.NewLine + Environment.NewLine
+                    + "Cause: " + e.GetBaseException().Message
+                    + Environment.NewLine + Environment.NewLine
+                    + "If Visual Studio Tools for Applications is not installed or installed incorrectly, please reinstall it and try again.";
                 szTitle = "Visual Studio Tools for Applications";
                 MessageBoxButtons buttons = MessageBoxButtons.OK;
                 MessageBox.Show(szMsg, szTitle, buttons);
-                Trace.Write(e.Message);
             }
         }
 
@@ -127,12 +131,18 @@
             }
             catch (Exception ex)
             {
-                e = ex;
-                szMsg = "Visual Studio Tools for Applications is not installed or installed incorrectly. Please reinstall it and try again.";
+                // The innermost exception is shown because a failure inside the loaded method may
+                // arrive wrapped in another exception.
+                e = ex;
+                Trace.Write(e.Message);
+                szMsg = "Method '" + methodName + "' could not be loaded from '" + dllName + "'."
+                    + Environment.NewLine + Environment.NewLine
+                    + "Cause: " + e.GetBaseException().Message
+                    + Environment.NewLine + Environment.NewLine
+                    + "If Visual Studio Tools for Applications is not installed or installed incorrectly, please reinstall it and try again.";
                 szTitle = "Visual Studio Tools for Applications";
                 MessageBoxButtons buttons = MessageBoxButtons.OK;
                 MessageBox.Show(szMsg, szTitle, buttons);
-                Trace.Write(e.Message);
             }
         }
 
